Every normal launch wipes all downloaded temporary mod sync profiles. Anyone who rejoins the same modded host over several days has to download the same profile again each time. Add a setting for how long, in days, temporary profiles are kept before cleanup. The default must keep today's behaviour of deleting everything. Also, one directory that cannot be deleted should no longer stop the cleanup of the others.

On a normal launch, meaning not a quick reload, `Awake` goes through every subdirectory of `DIR_TempProfiles` and calls `Delete(true)` on each one. The whole loop sits inside a single try/catch that logs the exception message as a warning. Temporary profiles are the ones downloaded when joining a host for mod sync. The folder is probably named after the joining lobby id, since that is how the UI builds the temp profile path. Because everything is deleted on every cold start, nothing survives between sessions. A player who joins the same host tomorrow downloads the identical profile again. There is no way to opt out of this.

I want a retention period for temporary profiles. It goes in `LMM_Config` under the existing "Mod Sync Settings" section, next to `SharedRequiredInstantLoading`, because it only concerns mod sync profiles. It is a float number of days, matching how `UpdateTime` is a float of minutes, so half a day is possible. The default is 0, and 0 means delete everything, which is exactly what happens today. Anyone who never touches the setting sees no difference. Negative values are clamped to 0 with `Math.Max`, so a bad value cannot keep profiles forever.

Age comes from `DirectoryInfo.LastWriteTime` compared against `DateTime.Now`. I considered reading the timestamps of the files inside each profile, but that costs a recursive walk for every directory. The directory's own write time changes whenever its direct entries change, which happens when the profile is extracted. That is close enough to "when this profile was last downloaded". A profile is skipped only when retention is above 0 and its age in days is below the retention value.

Checking the age per directory means the single outer try/catch is the wrong shape. One locked folder, for example one still held open by a previous process, would throw and abort every deletion after it. So `GetDirectories` gets its own guard that falls back to an empty array, and each `Delete` is wrapped separately. Both still log the message through `MLS.LogWarning`, as they do now. This is the only other change in behaviour, and it is named in the task. The quick-reload branch is untouched: it never runs this cleanup, so the profile being joined is never at risk there.

Two examples. A profile last written 2 days ago, with retention 0: today it is deleted, and afterwards it is still deleted because retention is not above 0. The same profile with retention 3: today it is deleted, afterwards it is kept because 2 is below 3. With retention 1 it is deleted, because 2 is not below 1. A test should pin down three things: retention 0 removes every directory; a directory younger than the retention survives while an older one is removed; and one undeletable directory does not stop the others from being removed.

@@ -41,6 +41,7 @@
         public static ConfigEntry<bool> Active_LobbySearcher = Mod_Config.Bind("Active Settings", "LobbySearcher", true, "[Needs Restarting] LMM's lobby search for mod sync compatibility. (Handles basic stuff that other things that override the vanilla one typically handles, this will eventually be replaced with a lobby search in the LMM UI that won't affect the vanilla one at some point.)");
 
         public static ConfigEntry<bool> SharedRequiredInstantLoading = LMM_Config.Bind("Mod Sync Settings", "SharedRequiredInstantLoading", false, "Temporary setting for joining hosts and sharing the same required mods to instantly join rather than download a temp profile and what not. (Warning: This is more likely to cause you to accidentally have missing mods/configs.)");
+        public static ConfigEntry<float> TempProfileRetentionDays = LMM_Config.Bind("Mod Sync Settings", "TempProfileRetentionDays", 0f, "How many days downloaded temporary mod sync profiles are kept before being deleted on a normal launch. (0 deletes all of them on every normal launch.)");
 
 
         // Mod Button
@@ -139,16 +140,32 @@
             }
             else
             {
+                float retentionDays = Math.Max(0f, TempProfileRetentionDays.Value);
+
+                DirectoryInfo[] tempProfiles;
                 try
                 {
-                    foreach (DirectoryInfo dir in DIR_TempProfiles.GetDirectories())
+                    tempProfiles = DIR_TempProfiles.GetDirectories();
+                }
+                catch (Exception ex)
+                {
+                    MLS.LogWarning(ex.Message);
+                    tempProfiles = [];
+                }
+
+                foreach (DirectoryInfo dir in tempProfiles)
+                {
+                    if (retentionDays > 0f && (DateTime.Now - dir.LastWriteTime).TotalDays < retentionDays)
+                        continue;
+
+                    try
                     {
                         dir.Delete(true);
                     }
-                }
-                catch (Exception ex)
-                {
-                    MLS.LogWarning(ex.Message);
+                    catch (Exception ex)
+                    {
+                        MLS.LogWarning(ex.Message);
+                    }
                 }
             }
 
